Several statements in SQLCreater are spelled out more than once, or as long runs of near-identical fragments. The folder and page lists differ only in a Kind value, the signal code and tag reference queries repeat the same page join, and numbered column names are built by a hand-written loop in one place and typed out one by one in the catalog table definition. A change to any of these shapes has to be repeated by hand and can easily drift. Each shared shape should be stated once, with every public method still returning exactly the same SQL text as today.

SQLCreater returns SQL as plain strings, so its whole observable behaviour is the text that comes out. That makes duplication here easy to create and easy to get subtly wrong, because nothing but reading tells me whether two long literals are meant to agree. I see three groups where the same shape is written more than once: the project tree lists, the two reference queries that take a code, and the numbered column names.

FolderList and PageList each return a full SELECT of NodeId, NodeName and ParentNodeId from CONF_ProjectTree, filtered on JogaiFlg = 0 and sorted by OrderNo. The only difference is Kind = 1 against Kind = 2, and the present comment has to say so in words because the code does not. I want one private method that takes the kind and holds the statement, with the two public methods passing 1 and 2. The comment then moves to where the statement lives and explains the two values.

SignalCode and TagNo are the same query with different parts. Both select from CONF_StylePage as P and a symbol table as D, both compare one column of D with the escaped code, both join on P.NodeID = D.PageNodeID, and both order by one column of D descending and then by P.PageNo. What varies is the selected columns, the table, the compared column and the sort column. Those, with the code itself, become the parameters of one private method, and the two public methods shrink to the facts that are particular to them.

I keep the order of the conditions as it stands, with the code comparison first and the join second. Swapping them should mean the same to SQLite, but a refactor that returns identical text needs no argument about query plans or the order of tied rows. I also keep the call to StringUtils.EscapeSql exactly once per query, on the same argument, so a code is treated as it is now. The other arguments are fixed SQL fragments supplied by this class, and a comment says they are inserted as given.

TagNo sorts on D.Tag even though its WHERE clause already fixes that value, so the first sort key has no effect. It is tempting to drop it, but that would alter the text and would make the two queries differ in shape for no gain. I leave the key and keep the remark about it beside the call in TagNo, because it is true only of that query. The remark about larger IsDeparture values coming first likewise stays in SignalCode.

The third group is less obvious. InfoFields builds Info_1, Info_2 and so on with a loop that writes every name but the last with a trailing comma, then adds the last one after the loop using the leftover counter. CreateCatalog needs the same kind of run, SPEC1 to SPEC5 and userDef1 to userDef10, and has them typed out as fifteen separate fragments in one very long line. A small private method that joins a prefix, a number and a suffix with a separator serves both, using string.Join over Enumerable.Range.

The edge case in InfoFields is a small count. With count 1, 0 or a negative number the loop body never runs and the line after it still writes "Info_1 ". Enumerable.Range with 0 would give nothing and with a negative count would throw, so InfoFields raises anything below 2 to 1 before asking for names. I put that rule in InfoFields and not in the shared method, since it belongs to that method's own contract and the catalog passes only 5 and 10. The trailing space also has to survive: FormCreateAttribute places InfoFields(50) directly between a column list and " FROM M_Attribute".

Two inputs show the equivalence. InfoFields(3) today appends "Info_1, " and "Info_2, " in the loop and then "Info_3 ", giving "Info_1, Info_2, Info_3 ". Under the new lines the join gives "Info_1, Info_2, Info_3" and the final space is added, which is the same string. InfoFields(0) gives "Info_1 " both ways, because the count becomes 1 and there is no separator to write. For SignalCode("A1"), assuming the escape leaves that value alone, both versions give WHERE D.SignalCode = 'A1' AND P.NodeID = D.PageNodeID ORDER BY D.IsDeparture DESC, P.PageNo after the same column list and FROM clause.

The CREATE TABLE text needs the most care, since SQLite keeps that statement in its schema and existing catalogs have been made with these columns. There are 39 columns, and their order, types and NOT NULL marks must not move. I break the long line into groups that belong together, such as the MODEL to PINLIST columns, the second set ending in 2, and the REAL dimensions. The column called plain SPEC has no number, so it stays a literal in front of the generated run. Each generated run is followed by an explicit comma, so that PRIMARY KEY(SEQNUMBER) still comes after one.

I consider going further and generating the second MODEL, COUNTA, COUNTB and PINLIST set from a suffix too. That would save one short line and make those names impossible to find by searching, so I leave them written out. A general query builder is also more than this needs: three private methods cover the repetition, and the public signatures stay as they are.

The only new dependency is System.Linq from the standard library, for the Select over the range. Callers are unaffected: ProjectTreeManager still gets the same statements from PageList and FolderList, and FormXRef still passes a tag or a signal code and gets the same columns back in the same order.

A test should compare complete strings and not fragments. The useful cases are FolderList and PageList in full, SignalCode and TagNo with a simple code and with one containing a quote, InfoFields at 0, 1, 3 and 50, and CreateCatalog for a sample name against the full present text. Running the catalog statement on an in-memory database and counting 39 columns would also catch a missing comma at the edge of a generated run.

@@ -7,6 +7,7 @@
  * exists.
  */
 using EVNETO.Common.Utility;
+using System.Linq;
 using System.Text;
 
 namespace EVNETO.Common.SQLite
@@ -30,15 +31,20 @@
         /// <summary>フォルダー一覧取得</summary>
         public static string FolderList()
         {
-            // FolderList and PageList differ only in their Kind value; both keep only rows with
-            // JogaiFlg 0 and sort by OrderNo.
-            return "SELECT NodeId, NodeName, ParentNodeId FROM CONF_ProjectTree WHERE Kind = 1 AND JogaiFlg = 0 ORDER BY OrderNo;";
+            return ProjectTreeNodes(1);
         }
 
         /// <summary>ページ一覧取得</summary>
         public static string PageList()
         {
-            return "SELECT NodeId, NodeName, ParentNodeId FROM CONF_ProjectTree WHERE Kind = 2 AND JogaiFlg = 0 ORDER BY OrderNo;";
+            return ProjectTreeNodes(2);
+        }
+
+        /// <summary>プロジェクトツリーのノード一覧取得(種別指定)</summary>
+        private static string ProjectTreeNodes(int kind)
+        {
+            // kind is 1 for folders and 2 for pages; only rows with JogaiFlg 0 are kept.
+            return "SELECT NodeId, NodeName, ParentNodeId FROM CONF_ProjectTree WHERE Kind = " + kind + " AND JogaiFlg = 0 ORDER BY OrderNo;";
         }
 
         /// <summary>地名一覧取得</summary>
@@ -95,29 +101,31 @@
         /// <summary>ワタリ参照一覧取得(信号コード指定)</summary>
         public static string SignalCode(string code)
         {
-            StringBuilder sqlList = new StringBuilder();
-            sqlList.Append("SELECT D.IsDeparture, P.PageNo, D.Description, D.Handle, D.PageNodeID, D.X, D.Y");
-            sqlList.Append(" FROM CONF_StylePage as P, DWG_WatariSymbol as D");
-            sqlList.Append(" WHERE D.SignalCode = '" + StringUtils.EscapeSql(code) + "' AND P.NodeID = D.PageNodeID");
             // Rows with larger IsDeparture values come first, and ties are sorted by page number.
-            sqlList.Append(" ORDER BY D.IsDeparture DESC, P.PageNo");
-
-            return sqlList.ToString();
+            return PageReferences(
+                "D.IsDeparture, P.PageNo, D.Description, D.Handle, D.PageNodeID, D.X, D.Y",
+                "DWG_WatariSymbol", "SignalCode", code, "IsDeparture");
         }
 
         /// <summary>機器参照一覧取得</summary>
         public static string TagNo(string code)
         {
-            StringBuilder sqlList = new StringBuilder();
-            sqlList.Append("SELECT");
-            sqlList.Append(" D.SymbolGroupType, P.PageNo, D.LocationNo, D.Maker, D.CatalogNo,");
-            sqlList.Append(" D.Handle, D.PageNodeID, D.IsParent, D.Contact, D.X, D.Y, D.Attributes");
-            sqlList.Append(" FROM CONF_StylePage as P, DWG_PageSymbol as D");
-            sqlList.Append(" WHERE D.Tag = '" + StringUtils.EscapeSql(code) + "' AND P.NodeID = D.PageNodeID");
             // Every row shares the requested Tag, so in effect the order follows PageNo.
-            sqlList.Append(" ORDER BY D.Tag DESC, P.PageNo");
-
-            return sqlList.ToString();
+            return PageReferences(
+                "D.SymbolGroupType, P.PageNo, D.LocationNo, D.Maker, D.CatalogNo,"
+                + " D.Handle, D.PageNodeID, D.IsParent, D.Contact, D.X, D.Y, D.Attributes",
+                "DWG_PageSymbol", "Tag", code, "Tag");
+        }
+
+        /// <summary>ページ情報付きの参照一覧取得</summary>
+        private static string PageReferences(string columns, string table, string keyColumn, string code, string sortColumn)
+        {
+            // P is CONF_StylePage and D is the given table. code goes through EscapeSql; the other
+            // arguments are SQL fragments inserted as given.
+            return "SELECT " + columns
+                + " FROM CONF_StylePage as P, " + table + " as D"
+                + " WHERE D." + keyColumn + " = '" + StringUtils.EscapeSql(code) + "' AND P.NodeID = D.PageNodeID"
+                + " ORDER BY D." + sortColumn + " DESC, P.PageNo";
         }
 
         /// <summary>カタログファミリ一覧取得</summary>
@@ -156,18 +164,16 @@
         /// <summary>情報IDフィールド名</summary>
         public static string InfoFields(int count = 50)
         {
-            string fields = "";
-            int i;
-            // Example: count 3 gives "Info_1, Info_2, Info_3 ", because the loop writes every name
-            // but the last with a trailing comma and the last is added after the loop. Any count
+            // Example: count 3 gives "Info_1, Info_2, Info_3 " with a trailing space. Any count
             // below 2 gives only "Info_1 ".
-            for (i = 1; i < count; i++)
-            {
-                fields += "Info_" + i + ", ";
-            }
-            fields += "Info_" + i + " ";
-
-            return fields;
+            return NumberedNames("Info_", count > 1 ? count : 1, "", ", ") + " ";
+        }
+
+        /// <summary>連番付きの名前一覧作成</summary>
+        private static string NumberedNames(string prefix, int count, string suffix, string separator)
+        {
+            // Numbers run from 1 to count, and no separator follows the last name.
+            return string.Join(separator, Enumerable.Range(1, count).Select(i => prefix + i + suffix));
         }
 
         /// <summary>テーブル情報のフィールド</summary>
@@ -211,7 +217,16 @@
         public static string CreateCatalog(string tableName)
         {
             // tableName is placed in square brackets as given, and SEQNUMBER is the primary key.
-            return "CREATE TABLE [" + tableName + "] (" + "SEQNUMBER INTEGER NOT NULL," + "Category TEXT," + "MAKER TEXT NOT NULL," + "CATALOGNO TEXT NOT NULL," + "FAMILY TEXT," + "CONTACT TEXT," + "MODEL TEXT," + "COUNTA INTEGER," + "COUNTB INTEGER," + "PINLIST TEXT," + "MODEL2 TEXT," + "COUNTA2 INTEGER," + "COUNTB2 INTEGER," + "PINLIST2 TEXT," + "HEIGHT REAL," + "DEPTH REAL," + "HOLEX REAL," + "HOLEY REAL," + "HOLER REAL," + "HOLEW REAL," + "WIRENUMBER TEXT," + "CABLECOLOR TEXT," + "SIGNALNAME TEXT," + "SPEC TEXT," + "SPEC1 TEXT," + "SPEC2 TEXT," + "SPEC3 TEXT," + "SPEC4 TEXT," + "SPEC5 TEXT," + "userDef1 TEXT," + "userDef2 TEXT," + "userDef3 TEXT," + "userDef4 TEXT," + "userDef5 TEXT," + "userDef6 TEXT," + "userDef7 TEXT," + "userDef8 TEXT," + "userDef9 TEXT," + "userDef10 TEXT," + "PRIMARY KEY(SEQNUMBER)" + ");";
+            return "CREATE TABLE [" + tableName + "] ("
+                + "SEQNUMBER INTEGER NOT NULL,Category TEXT,"
+                + "MAKER TEXT NOT NULL,CATALOGNO TEXT NOT NULL,FAMILY TEXT,CONTACT TEXT,"
+                + "MODEL TEXT,COUNTA INTEGER,COUNTB INTEGER,PINLIST TEXT,"
+                + "MODEL2 TEXT,COUNTA2 INTEGER,COUNTB2 INTEGER,PINLIST2 TEXT,"
+                + "HEIGHT REAL,DEPTH REAL,HOLEX REAL,HOLEY REAL,HOLER REAL,HOLEW REAL,"
+                + "WIRENUMBER TEXT,CABLECOLOR TEXT,SIGNALNAME TEXT,"
+                + "SPEC TEXT," + NumberedNames("SPEC", 5, " TEXT", ",") + ","
+                + NumberedNames("userDef", 10, " TEXT", ",") + ","
+                + "PRIMARY KEY(SEQNUMBER));";
         }
 
         /// <summary>セパレータテーブルSQLite作成</summary>
